When an action line cannot be carried out, the example host either dies or says too little to help. A typo such as "wait half", "load two" or "move Platform 3", or "touch" with no tag, throws an exception that ends the whole session. A failed "click" does not say which buttons are actually on the screen. A failed tag search does not say which tags exist. An unknown action does not list the valid ones, and the session ends silently when the game quits. Every such case should print a clear line saying what went wrong and then carry on.

`Do` reads one action line, picks it apart into `words` and `rest`, and acts on the first word. Several branches trust the line completely. "wait" hands `rest` straight to `float.Parse`. "move" indexes `words[1]`, `words[2]` and `words[3]` and parses the last two with `float.Parse`. "touch" and "leave" index `words[1]`. "load" calls `int.Parse(rest)`. A short or mistyped line therefore throws `IndexOutOfRangeException` or `FormatException` out of `Do`. Nothing in `Main` catches it, so the host stops. The tests drive the same `Do`, and they probably see the exception too.

For example, "wait half" echoes "> wait half" and then fails inside `float.Parse`. "move Platform 3" has three words and fails at `words[3]`. Once the checks are in place, the first prints `not a number: "half"` and the second prints `too few words; usage: move <tag> <x> <y>`. Both return before any frame runs. That matches what the existing "no button" branch already does with `return`. A good line such as "move Platform 3 4" still parses 3 and 4 and moves the object exactly as before.

I want one place for each of the two kinds of check, so the messages read the same in every branch. A small `Enough` helper takes the words, a minimum count and a usage text. A small `Number` helper wraps `float.TryParse` and prints the offending word. `Number` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` applies by default, so every number accepted today is still accepted. Wrapping each branch in try/catch would also work, but a catch-all hides where the problem was and would print a .NET exception text rather than a line that names the action. For "load" I use `int.TryParse` with its plain overload, which matches `int.Parse(rest)`.

These checks use out variables inside `if` conditions. In a switch, all sections share one declaration space, so the names must not clash: `seconds`, `x`, `y` and `level`. Definite assignment holds. When an `||` chain comes out false, every operand ran, so `x` and `y` are assigned after `moved == null || !Number(...) || !Number(...)` is false.

In "move" I keep the order `Nearest` first, then the numbers. A line with a bad tag therefore reports the tag as it does now, and the coordinates are checked only when there is something to move. The word-count check runs first, because both `Nearest(words[1], ...)` and the parsing need the words.

A failed "click" prints only the text it looked for. When the cause is a slightly different label, the user has to guess. I keep that line unchanged and add a second indented line. It lists the button texts in `GUI.buttons`, with newlines shown as " / " the same way the screen dump shows them, or it says there are no buttons. The same idea applies in `Nearest`, which today prints "nothing tagged X near Y" even when it is `Y` that is missing. When `to` is null, the helper returns nothing without even querying the scene. I split that case out so it says "nothing tagged Y in the scene". When the target tag is missing, a second line lists the distinct tags found in `Engine.scene`. The doc comment still holds, because there is still a message whenever nothing is found.

An unknown action gets a second line listing the actions the switch understands. The list must stay in step with the cases. It is a plain string next to the `default`, so anyone adding a case sees it.

Quitting is the last silent spot. `Main` stops reading as soon as `Engine.quit` is set, and nothing says why the session ended. I note whether the game was running before the frames and print "the game quit" only on the transition. Further `Do` calls from a test after a quit then do not repeat the line. If the game had already quit, the frame loop does nothing, as it does now.

The new lines only add output in failure cases or at the quit transition. The only message whose text changes is the one for a missing `toTag`, and that is the misleading one. Successful actions print exactly what they print today, and the screen-change dump is untouched.

A test should feed "wait half", "move Platform 3", "touch" and "load two" through `Do` and check that none of them throws and that each prints its message. It should click a label that does not exist and check that the button list follows. It should also check that "wait 1" still advances the same number of frames as before.

@@ -37,13 +37,18 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                frames = Math.Max(1, (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime));
+                if (!Enough(words, 2, "wait <seconds>") || !Number(rest, out float seconds))
+                    return;
+                frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
                 break;
             case "click":
                 (string text, Rect shape) button = GUI.buttons.LastOrDefault(drawn => drawn.text.StartsWith(rest));
                 if (button.text == null)
                 {
                     Console.WriteLine("no button \"" + rest + "\" on the screen");
+                    Console.WriteLine(GUI.buttons.Any()
+                        ? "  buttons: " + string.Join(", ", GUI.buttons.Select(drawn => "\"" + drawn.text.Replace("\n", " / ") + "\""))
+                        : "  there are no buttons on the screen");
                     return;
                 }
                 GUI.click = new Vector3(button.shape.x + button.shape.width / 2, button.shape.y + button.shape.height / 2, 0);
@@ -61,6 +66,8 @@
                 break;
             case "touch":
             case "leave":
+                if (!Enough(words, 2, words[0] + " <tag> [<other tag>]"))
+                    return;
                 string toTag = words.Length > 2 ? words[2] : "Player";
                 GameObject other = Nearest(words[1], toTag);
                 if (other == null)
@@ -78,10 +85,12 @@
                 seen.SendMessage(words[0] == "show" ? "OnBecameVisible" : "OnBecameInvisible", null);
                 break;
             case "move":
+                if (!Enough(words, 4, "move <tag> <x> <y>"))
+                    return;
                 GameObject moved = Nearest(words[1], "Player");
-                if (moved == null)
+                if (moved == null || !Number(words[2], out float x) || !Number(words[3], out float y))
                     return;
-                Vector3 place = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), moved.transform.position.z);
+                Vector3 place = new Vector3(x, y, moved.transform.position.z);
                 PlatformBehaviour platform = moved.GetComponent<PlatformBehaviour>();
                 if (platform != null)
                     platform.changeLocation(place);
@@ -89,14 +98,23 @@
                     moved.transform.position = place;
                 break;
             case "load":
-                Application.LoadLevel(int.Parse(rest));
+                if (!int.TryParse(rest, out int level))
+                {
+                    Console.WriteLine("no level number: \"" + rest + "\"");
+                    return;
+                }
+                Application.LoadLevel(level);
                 break;
             default:
                 Console.WriteLine("unknown action: " + line);
+                Console.WriteLine("  actions: wait, click, type, hold, release, touch, leave, show, hide, move, load");
                 return;
         }
+        bool wasRunning = !Engine.quit;
         for (int i = 0; i < frames && !Engine.quit; i++)
             Engine.Frame();
+        if (wasRunning && Engine.quit)
+            Console.WriteLine("the game quit");
         string now = string.Join("\n", GUI.shown.Select(drawn => "  " + drawn.Replace("\n", " / ")));
         if (now != shown)
             Console.WriteLine(shown = now);
@@ -106,10 +124,36 @@
     private static GameObject Nearest(string tag, string toTag)
     {
         GameObject to = GameObject.FindGameObjectWithTag(toTag);
-        GameObject found = to == null ? null : Engine.scene.Where(go => go.tag == tag).OrderBy(go => Distance(go.transform.position, to.transform.position)).FirstOrDefault();
+        if (to == null)
+        {
+            Console.WriteLine("nothing tagged " + toTag + " in the scene");
+            return null;
+        }
+        GameObject found = Engine.scene.Where(go => go.tag == tag).OrderBy(go => Distance(go.transform.position, to.transform.position)).FirstOrDefault();
         if (found == null)
+        {
             Console.WriteLine("nothing tagged " + tag + " near " + toTag + " in the scene");
+            Console.WriteLine("  tags in the scene: " + string.Join(", ", Engine.scene.Select(go => go.tag).Distinct()));
+        }
         return found;
+    }
+
+    /// <summary>Whether the action has at least count words; its usage when it has not.</summary>
+    private static bool Enough(string[] words, int count, string usage)
+    {
+        if (words.Length >= count)
+            return true;
+        Console.WriteLine("too few words; usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads word as a number the way the actions always have; a message when it is none.</summary>
+    private static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number: \"" + word + "\"");
+        return false;
     }
 
     private static float Distance(Vector3 a, Vector3 b)
